On Cnc40 controllers the boiler plant name depends too heavily on the string parameter texts being complete. If a required text list is empty, the name ends up null even though the configuration menu has a usable caption. If a list repeats a value, name resolution throws. If neither a selection nor a caption is available, the name from an earlier run silently stays. Use the caption as plant name and boiler type name whenever the selection cannot be built, tolerate repeated values, and clear the name with the usual not-found warning when nothing is available.

The Cnc40 part of InitializeBoilerPlantNameValueDescriptor has two sources for a name: a selection parameter whose options come from the string parameter texts, and the caption of the configuration menu held in boilerName. The caption is meant as the fallback for when the selection is not usable. In the present lines it is only consulted in the default label of the inner switch, so it helps when no case applies and not when a case applies but cannot finish.

That gap shows in both selection cases. DC, TC and GC need options from list 0 and list 2, and the single selection case needs options from list 1. When a needed list comes back empty, the code logs a warning and breaks. The descriptor is still null at that point, so control reaches the final else branch, which logs the not-found warning and sets BoilerPlantName to null. The caption is sitting in a local variable the whole time and is never looked at.

Take a TC controller with a selection parameter id, a caption of "Boiler 20", values 1 and 2 in list 0 and nothing in list 2. Today secondListOptions.Count is 0, the case breaks, and the plant name becomes null. The same controller without a selection parameter id would go to the default label and be named "Boiler 20". Finding more information in the menu therefore gives a worse result, which is clearly the wrong way round.

The second weakness is in how the options are built. Each list is filtered by ListId, reduced to its ValueId and passed straight to ToDictionary, which throws an ArgumentException on a repeated key. If list 1 delivers the values 4, 4 and 5, nothing in this method catches that exception, so a harmless repetition stops the whole name resolution instead of costing at most one redundant option.

The repetition really is harmless, and that decides how to treat it. An option is made from the list number and the value alone, so two entries with the same ValueId in the same list produce the same key and the same text id. There is no conflict to settle and no better entry to prefer. Applying Distinct to the values before ToDictionary is enough: 4, 4 and 5 give options for 4 and 5, and a list without repeats gives exactly the keys and text ids it gives now.

The third weakness is the unconditional return in the default label. When the caption is blank, the if body is skipped and the method still returns, so BoilerPlantName keeps whatever it held before and nothing is logged. On a first run that is probably just null, but the method is fed from freshly read menu data, and a later run against changed data can leave a name that no longer has any backing. The other failures in this method end in a warning and a null name, and this one should too.

All three belong to one question, namely what the name should be when the Cnc40 selection cannot be built, so I want one answer in one place. I drop the default label and put the caption check directly after the inner switch. It runs when boilerPlantNameValueDescriptor is still null and the caption is not blank, sets BoilerPlantName and BoilerType exactly as the default label does today, and returns. Everything else falls through to the shared ending.

I considered copying the caption assignment into the two places that detect an empty list. That would work, but it would leave three copies of the same two assignments, and the blank caption would need its own handling in each. A goto default from the selection cases would avoid the copies, yet it still needs the return reworked for the blank case and reads worse than a plain check on the descriptor.

The return in the caption path has to stay. Without it a null descriptor would lead into the final else branch, which would log the not-found warning and overwrite the caption with null. With it, a caption-based name never meets that branch. The specific warnings about missing string list texts remain in the selection cases, so the log still explains why the name is plain text and not a readable parameter.

For the options I move the filter, the distinct step and the dictionary into one private static method that takes the texts and a list number. Three near-identical blocks differing only in the constants 0, 1 and 2 would otherwise each need the same correction, and it would be easy to miss one. The list number is a byte: the present calls pass literals, and a byte widens implicitly to whichever larger integer type GetTextId takes there, probably a ushort, so no cast is needed.

A caller notices a few differences. BoilerPlantName can now hold a plain string where it used to be null, but it already holds a plain string on the default path, so consumers should have to deal with that form today. In the same situation BoilerType gets the caption as its name while its base type stays. With a blank caption and no descriptor the name becomes null where an older one could survive, and BoilerType is left alone as before.

The method is called during setup with the root node, the menu entries and the string texts, and its signature does not change, so that call needs nothing. Whether any consumer relies on null specifically to mean missing list texts still has to be checked, though I think that unlikely, because null also stands for several other failures.

Some comments have to move along with the behaviour. The ones that speak of control going to default, of ToDictionary throwing on duplicates, and of an empty list clearing the name all become false. The remark at the top of the method that a null descriptor leads to a null name needs the caption exception, and the summary should say when the plain string is used.

Tests should pin the outcomes and not the route. An empty list 2 for TC with caption "Boiler 20" must give that string as plant name and as boiler type name, and so must an empty list 1 for Simple2. Values 4, 4 and 5 in list 1 must yield two options without an exception. An empty list together with a blank caption must give null, and so must a base type outside both cases with a blank caption when a name was set beforehand. A controller with complete, unrepeated lists should still get its selection descriptor even though a caption exists, which guards against the fallback taking over.

@@ -48,7 +48,8 @@
         /// controller type and on what the menu data yields; when a descriptor is found it also
         /// tries to derive BoilerType from its current value. descriptors is used only for Cnc40,
         /// menuEntries only for P4, and stringSelectionParamTexts only for the Cnc40 selection
-        /// cases.
+        /// cases. For Cnc40 the caption of the configuration menu becomes the plain string whenever
+        /// no descriptor can be built, and it then also names BoilerType.
         /// </summary>
         private void InitializeBoilerPlantNameValueDescriptor(
             IReadOnlyTreeNode<ValueDescriptorLegacyWrapper> descriptors,
@@ -56,7 +57,8 @@
             IReadOnlyList<StringParameterTextsListEntryReply> stringSelectionParamTexts)
         {
             // Stays null unless one of the branches below builds a descriptor; null leads to the
-            // warning and a null BoilerPlantName at the end.
+            // warning and a null BoilerPlantName at the end, unless a Cnc40 menu caption can stand
+            // in for the descriptor.
             IValueDescriptor boilerPlantNameValueDescriptor = null;
 
             switch (_context.BoilerControllerType)
@@ -172,45 +174,21 @@
                     });
                     // The branch is chosen by the base type of the current BoilerType; the
                     // selection cases also require that a selection parameter id was found,
-                    // otherwise control goes to default.
+                    // otherwise no case applies and the caption check after the switch decides.
                     BoilerType boilerType = BoilerType.BaseType;
                     switch (boilerType)
                     {
-                        // DC, TC and GC build a two-list selection from string lists 0 and 2; each
-                        // ValueId must occur only once per list, because ToDictionary throws on
-                        // duplicate keys.
+                        // DC, TC and GC build a two-list selection from string lists 0 and 2.
                         case Communication.Common.Data.BoilerType.DC or Communication.Common.Data.BoilerType.TC
                             or Communication.Common.Data.BoilerType.GC when boilerNameParamId.HasValue:
                             // Both id 1 and 2 string parameters together are needed to create the device name.
-                            Dictionary<int, StringSelectionOption> firstListOptions = stringSelectionParamTexts
-                                .Where((StringParameterTextsListEntryReply x) => x.ListId == 0)
-                                .Select((StringParameterTextsListEntryReply x) => x.ValueId).ToDictionary(
-                                    (ushort x) => (int)x, (ushort x) =>
-                                    {
-                                        // Each option is keyed by its ValueId and points to the
-                                        // text of that value in list 0, so option 4 refers to the
-                                        // list-0 text id for value 4.
-                                        TextId textId =
-                                            Communication.Legacy.Util.UniqueIdUtil.GetTextId(
-                                                Communication.Legacy.Util.UniqueIdUtil.TextType.StringParameterText,
-                                                0, x);
-                                        return new StringSelectionOption(x, textId);
-                                    });
-                            Dictionary<int, StringSelectionOption> secondListOptions = stringSelectionParamTexts
-                                .Where((StringParameterTextsListEntryReply x) => x.ListId == 2)
-                                .Select((StringParameterTextsListEntryReply x) => x.ValueId).ToDictionary(
-                                    (ushort x) => (int)x,
-                                    (ushort x) =>
-                                    {
-                                        TextId textId =
-                                            Communication.Legacy.Util.UniqueIdUtil.GetTextId(
-                                                Communication.Legacy.Util.UniqueIdUtil.TextType.StringParameterText,
-                                                2, x);
-                                        return new StringSelectionOption(x, textId);
-                                    });
+                            Dictionary<int, StringSelectionOption> firstListOptions =
+                                BuildPlantNameSelectionOptions(stringSelectionParamTexts, 0);
+                            Dictionary<int, StringSelectionOption> secondListOptions =
+                                BuildPlantNameSelectionOptions(stringSelectionParamTexts, 2);
                             // If either list is empty no descriptor is made; break leaves
-                            // boilerPlantNameValueDescriptor null, so the final block logs the
-                            // not-found warning and clears BoilerPlantName.
+                            // boilerPlantNameValueDescriptor null, so the caption check after the
+                            // switch decides about the name.
                             if (firstListOptions.Count == 0 || secondListOptions.Count == 0)
                             {
                                 _logger.Warn(
@@ -232,20 +210,10 @@
                         case Communication.Common.Data.BoilerType.Simple2 or Communication.Common.Data.BoilerType.Simple3
                             or Communication.Common.Data.BoilerType.Simple_Pro
                             or Communication.Common.Data.BoilerType.Plus when boilerNameParamId.HasValue:
-                            Dictionary<int, StringSelectionOption> options = stringSelectionParamTexts
-                                .Where((StringParameterTextsListEntryReply x) => x.ListId == 1)
-                                .Select((StringParameterTextsListEntryReply x) => x.ValueId).ToDictionary(
-                                    (ushort x) => (int)x,
-                                    (ushort x) =>
-                                    {
-                                        TextId textId =
-                                            Communication.Legacy.Util.UniqueIdUtil.GetTextId(
-                                                Communication.Legacy.Util.UniqueIdUtil.TextType.StringParameterText,
-                                                1, x);
-                                        return new StringSelectionOption(x, textId);
-                                    });
-                            // An empty list again ends with no descriptor and a null
-                            // BoilerPlantName.
+                            Dictionary<int, StringSelectionOption> options =
+                                BuildPlantNameSelectionOptions(stringSelectionParamTexts, 1);
+                            // An empty list again ends with no descriptor and leaves the name to
+                            // the caption check.
                             if (options.Count == 0)
                             {
                                 _logger.Warn("Could not find the required string list texts for the device name.");
@@ -259,21 +227,18 @@
                             ((IValueDescriptorWritable)boilerPlantNameValueDescriptor).ValueCategory =
                                 ValueCategory.Parameter;
                             break;
-                        default:
-                        {
-                            // Reached for other base types or when no selection id was found; the
-                            // caption becomes both the name and the BoilerType name, and the
-                            // method returns at once, so the final block does not run: no
-                            // permissions are set, no warning is logged, and with a blank caption
-                            // BoilerPlantName keeps its previous value.
-                            if (!string.IsNullOrWhiteSpace(boilerName))
-                            {
-                                BoilerPlantName = new Variant<IValueDescriptor, string>(boilerName);
-                                BoilerType = new BoilerTypeInfo(BoilerType.BaseType, boilerName);
-                            }
-
-                            return;
-                        }
+                    }
+
+                    // No descriptor exists for other base types, without a selection id, or when
+                    // the string list texts are missing. The caption then becomes both the name
+                    // and the BoilerType name, and the method returns so that the final block does
+                    // not clear it again. With a blank caption the final block logs the not-found
+                    // warning and clears BoilerPlantName.
+                    if (boilerPlantNameValueDescriptor == null && !string.IsNullOrWhiteSpace(boilerName))
+                    {
+                        BoilerPlantName = new Variant<IValueDescriptor, string>(boilerName);
+                        BoilerType = new BoilerTypeInfo(BoilerType.BaseType, boilerName);
+                        return;
                     }
 
                     break;
@@ -304,6 +269,32 @@
                     $"Boiler plant name was not found / could not be resolved for this connection. Controller={_context.BoilerControllerType}, Software Version={_context.ConnectedBoilerVersion}");
                 BoilerPlantName = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the selection options of one string list, keyed by ValueId. Each option points to
+        /// the text of its value in that list, so option 4 of list 0 refers to the list-0 text id
+        /// for value 4. The result is empty when the list has no entries.
+        /// </summary>
+        private static Dictionary<int, StringSelectionOption> BuildPlantNameSelectionOptions(
+            IReadOnlyList<StringParameterTextsListEntryReply> stringSelectionParamTexts, byte listId)
+        {
+            // A repeated ValueId would yield an identical option, so repeats are dropped before
+            // ToDictionary, which throws on duplicate keys.
+            return stringSelectionParamTexts
+                .Where((StringParameterTextsListEntryReply x) => x.ListId == listId)
+                .Select((StringParameterTextsListEntryReply x) => x.ValueId)
+                .Distinct()
+                .ToDictionary(
+                    (ushort x) => (int)x,
+                    (ushort x) =>
+                    {
+                        TextId textId =
+                            Communication.Legacy.Util.UniqueIdUtil.GetTextId(
+                                Communication.Legacy.Util.UniqueIdUtil.TextType.StringParameterText,
+                                listId, x);
+                        return new StringSelectionOption(x, textId);
+                    });
         }
 
         /// <summary>
